In the two Jiangxi network modes (江西联网 and 江西上饶联网), when an analyser self-check upload is refused, the operator gets a failure message that can only be dismissed. The result is never offered to the server again, so a brief network fault leaves the station's check missing there. The operator should be able to choose, from that same message, to send the same data again, as often as needed, or to give up and carry on as today. Failure details and log entries must stay as they are, with every failed attempt logged. Other network modes are not part of this.

Both Jiangxi modes handle a refused upload the same way today. The call returns false, a message box shows the reason, a line goes to the log, and the method moves on. In the 江西联网 block that is one call to sendSelfCheckData with type 5. In the 江西上饶联网 block it is two calls to UploadSelfCheckData, one under FXYYLC and one under FQYCG. The box has nothing to press except a dismissal, so the operator learns about the failure at the one moment when it could be put right and can do nothing with it.

The form starts this from its self-check run, which calls SaveFqyCgData(ref returnValue) and does not use the boolean result. Any recovery therefore has to happen inside the method, while the payload still exists. Otherwise the operator probably has to run the whole self-check again just to get another upload. At all three places the payload is already fully built when the call is made, so sending it again costs nothing beyond the call itself.

I turn each failure branch into a loop around the upload call and let the message box decide whether the loop goes on. A small helper, AskUploadRetry, shows the given text with Retry and Cancel and returns true only for Retry. Closing the box or pressing Escape counts as Cancel, which is today's behaviour: carry on without the upload. An automatic retry with a fixed count would avoid the question, but it would hold up the form during a real outage and would resend data the server refuses for a good reason. The operator can read the reason and judge, so I leave the choice there and set no limit.

I considered a helper that takes the upload as a delegate and owns the whole loop. The three places differ too much for that to pay off. The first writes a fixed log line with no reason in it and logs after the box, while the other two log first, with ErrorInfo, and also log a success. Keeping the loop at each call site preserves those texts and that order, and the helper stays a plain question.

Take FXYYLC with a first attempt that returns false and an ErrorInfo of "timeout", where a second attempt would be accepted. Under the present lines the log gets 江西上饶联网氧量程自检上传失败：timeout, the box shows 氧量程自检上传失败：timeout, and the method goes on to the next upload. Under the new lines the same log line and text appear, Retry calls UploadSelfCheckData again with the same param, it returns true, and the log then gets 江西上饶联网氧量程自检上传成功. With Cancel there is one failure line and no success line, exactly as now.

For 江西联网, a refusal with retcode "9" and retmsg "busy" gives the text sendSelfCheckData上传服务器失败, then code=9, then msg=busy. That stays the same under the new lines. Choosing Retry writes the failure line for that attempt and sends webdata again; a success then ends the loop silently, because this mode logs no success today and I add none. The caption there is already 错误提示. The other two boxes have no caption, and since the helper passes one, they gain it. That and the pair of buttons are the only visible differences.

Two things deserve care. A resend after a lost reply could reach the server twice; the operator has to ask for it, and the server probably treats a repeated check as a replacement, but that still has to be confirmed with the receiving side. I also rely on UploadSelfCheckData leaving param unchanged, which is likely but worth checking, since the same Hashtable goes out on each attempt. ErrorInfo, retcode and retmsg are read after every attempt, so each prompt shows whatever the latest call left there.

A test should pin down three cases for each upload: success first time shows no prompt; failure then Cancel makes one call and one failure log line; failure, Retry, then success makes two calls with equal data. For 江西上饶联网 it should also check that giving up on FXYYLC still lets FQYCG go out, and that the success line appears only when the last attempt was accepted.

@@ -25,6 +25,13 @@
 {
     public partial class FrmSelfCheck : Form
     {
+        // Shows an upload failure with Retry and Cancel. Returns true only when the operator picks
+        // Retry; Cancel or closing the box means going on without this upload.
+        private bool AskUploadRetry(string failText)
+        {
+            return MessageBoxEx.Show(failText, "错误提示", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
         //上传废气仪检查数据
         private bool SaveFqyCgData(ref string Msg)
         {
@@ -203,13 +210,16 @@
                             // 0.5 ≤ 0.5 gives "1".
                             webdata.resultFlag = Math.Abs(double.Parse(webdata.o2RangeErrorValue)) <= 0.5 ? "1" : "0";
                             string retcode = "", retmsg = "";
-                            // 5 is the type argument this interface receives for this check. A
-                            // false return shows a message box with the returned code and msg and
-                            // writes a log line, but does not change the outcome of the save.
-                            if (!mainPanel.jxinterface.sendSelfCheckData(5, webdata, ref retcode, ref retmsg))
-                            {
-                                DevComponents.DotNetBar.MessageBoxEx.Show("sendSelfCheckData上传服务器失败\r\ncode=" + retcode + "\r\nmsg=" + retmsg, "错误提示");
+                            // 5 is the type argument this interface receives for this check. Each
+                            // false return shows the returned code and msg, writes a log line and
+                            // lets the operator send the same webdata again. Giving up does not
+                            // change the outcome of the save.
+                            while (!mainPanel.jxinterface.sendSelfCheckData(5, webdata, ref retcode, ref retmsg))
+                            {
+                                bool retry = AskUploadRetry("sendSelfCheckData上传服务器失败\r\ncode=" + retcode + "\r\nmsg=" + retmsg);
                                 INIIO.saveLogInf("江西联网信息：sendSelfCheckData上传服务器失败");
+                                if (!retry)
+                                    break;
                             }
                         }
                         // This mode needs the leak-check data as well, because LeakChk comes from
@@ -524,13 +534,17 @@
                                 param.Add("oError", Math.Round(Math.Abs(float.Parse(fqycg_data.Yqyq) - 20.8), 2).ToString());
                                 param.Add("checkResult", (fqycg_data.YqO2pd == "合格" || fqycg_data.YqO2pd == "1") ? "1" : "0");
                                 param.Add("remark", "");
-                                if (mainPanel.jxsr_web_control.UploadSelfCheckData("FXYYLC", param))
+                                // The same param is sent again for as long as the operator picks
+                                // Retry.
+                                bool uploaded;
+                                while (!(uploaded = mainPanel.jxsr_web_control.UploadSelfCheckData("FXYYLC", param)))
+                                {
+                                    INIIO.saveLogInf("江西上饶联网氧量程自检上传失败：" + mainPanel.jxsr_web_control.ErrorInfo);
+                                    if (!AskUploadRetry("氧量程自检上传失败：" + mainPanel.jxsr_web_control.ErrorInfo))
+                                        break;
+                                }
+                                if (uploaded)
                                     INIIO.saveLogInf("江西上饶联网氧量程自检上传成功");
-                                else
-                                {
-                                    INIIO.saveLogInf("江西上饶联网氧量程自检上传失败：" + mainPanel.jxsr_web_control.ErrorInfo);
-                                    MessageBoxEx.Show("氧量程自检上传失败：" + mainPanel.jxsr_web_control.ErrorInfo);
-                                }
                             }
                             {
                                 // The routine-check upload sends tightnessResult and lFlowResult
@@ -549,14 +563,15 @@
                                 param.Add("remark", "");
                                 // On failure, ErrorInfo is read from the shared control both for
                                 // the log and for the message box.
-                                if (mainPanel.jxsr_web_control.UploadSelfCheckData("FQYCG", param))
+                                bool uploaded;
+                                while (!(uploaded = mainPanel.jxsr_web_control.UploadSelfCheckData("FQYCG", param)))
+                                {
+                                    INIIO.saveLogInf("江西上饶联网双怠速分析仪自检上传失败：" + mainPanel.jxsr_web_control.ErrorInfo);
+                                    if (!AskUploadRetry("双怠速分析仪自检上传失败：" + mainPanel.jxsr_web_control.ErrorInfo))
+                                        break;
+                                }
+                                if (uploaded)
                                     INIIO.saveLogInf("江西上饶联网双怠速分析仪自检上传成功");
-                                else
-                                {
-
-                                    INIIO.saveLogInf("江西上饶联网双怠速分析仪自检上传失败：" + mainPanel.jxsr_web_control.ErrorInfo);
-                                    MessageBoxEx.Show("双怠速分析仪自检上传失败：" + mainPanel.jxsr_web_control.ErrorInfo);
-                                }
                             }
                         }
 
